Once the undo and confirm buttons are on screen for an annotation, they stop following what the user draws. If they appear before the first point exists, the confirm button stays missing and the other one keeps reading delete after points arrive. If they are requested for a different annotation while showing, both buttons still act on the earlier one. The buttons should always match the annotation they were last requested for and its current points, including after an undo. A request without an annotation, or for one that can't be modified, should leave them alone.

The trouble sits in the guard at the top of `ShowUndoAnnotationBottomButtons`. It returns as soon as `ShowBottomButtons == isVisible`, so a call with `isVisible` true does nothing beyond `OnDrawnPointsChanged()` when the buttons are already up. Everything that ties the buttons to an annotation comes after that return: the two texts, `DrawnAnnotation`, the positive action and the negative action. All of it is therefore decided once, at the moment the buttons first appear.

That would be fine if the first call always saw the finished situation, but the method itself says otherwise. It has a branch for `points.Length == 0` that sets the positive action to null and changes the negative text to delete. An annotation with no points yet is exactly the one that is about to receive some, and nothing afterwards takes that branch back.

Take an annotation A that has no points when the buttons are shown. Today the negative text is delete and `_positiveBottomButtonAction` is null. A then gains two points and the method is called again with true and A. `ShowBottomButtons` is already true, so the call returns, the confirm action is still null and the text is still delete. Pressing that button re-reads the points, finds two, and undoes one of them, which isn't what the label promises.

The second case is a change of target. Say the buttons are up for A with three points and the method is called with true and another annotation B that has two. The guard returns again, and both stored lambdas still hold A. Confirm counts A's points and undo calls `UndoPoint` on A, while the caller has explicitly asked for B. `SimpleLayersViewModel` calls this method with its `SelectedAnnotation`, so the argument can probably differ between calls while the buttons stay up.

I want a repeated show request to bring the buttons up to date instead of being ignored. The natural split is between what the buttons act on and whether they are visible. The first part goes into a private method, `SetBottomButtonsAnnotation`, which sets `DrawnAnnotation`, the actions and the texts. `ShowUndoAnnotationBottomButtons` keeps the decision about visibility and calls that method both on a real change and on a repeated show.

One alternative is to hide and show again whenever the method is called with true. That would work for the labels, but the hide path also calls `annotation.SetState(AnnotationState.Unselected, true)`, so every new point would deselect the annotation being drawn. Another is to assign `ShowBottomButtons = true` a second time, because its setter raises the visibility properties on every set. I'd rather not, since the setter does more than announce those three properties, and the buttons aren't actually being shown again.

So the three visibility notifications move into a small method, `RaiseBottomButtonVisibilityChanged`, used by the setter and by the repeated-show path. They matter on that path: `IsPositiveBottomButtonVisible` is computed from the action field, so a view learns that confirm is available only when someone raises it. The texts go through their own property setters, so they need nothing extra there.

The guard has to keep its two refusals. An annotation whose `CanBeModified` is false must not take the buttons over, so that test now stands first and returns whether or not the buttons are up. A null annotation passes that test, because null compared with false is false. On a repeated show I skip the update for null, since pointing live buttons at nothing would drop confirm and leave undo with no target. A first show with null still goes through as it does now.

With the repeated show doing real work, the call inside the undo action needs care. At present it passes the selected annotation of a `SimpleLayersViewModel`, or else `_annotationService.FocusedAnnotation`, and that is harmless because the guard discards it. If I left it so, an undo on A could move the buttons to whatever happens to be focused. The action now passes the annotation it has just undone. `CanBeModified` is set to true right before `UndoPoint`, so the request should normally be accepted.

The point count is read in several places with the same long expression, and the outer `points` and `willDeleteOnPositive` variables are shared with the lambdas and overwritten by them. I replace that with `CountDrawnPoints`, which keeps the rule that only the first stroke counts and that a missing annotation, stroke list or stroke means zero. The thresholds stay put: confirm removes below two points, undo takes a point away above one, and confirm disappears at zero. Both actions still count when they run, not when they are created.

Under the new code, the first example goes differently. A with no points gives delete and no confirm, as before. After two points arrive and the method is called again, `hasPoints` is true, the positive action is stored, the negative text becomes undo and the visibility properties are raised. In the second example the call with B replaces both actions and `DrawnAnnotation`, so confirm counts B's two points and undo leaves B with one, while A's points are untouched.

I choose the negative text once from `hasPoints` instead of writing undo first and then overwriting it with delete. For a first show that hardly matters, but on a repeated show with no points it would flip the bound text to undo and back on every call. With one point the label stays undo even though pressing it removes the annotation; that wording is how it works today and isn't part of this problem.

`DrawnAnnotation` is protected, so subclasses may read it, and it now moves along with the buttons. That is the purpose, but its comment has to change because it ties the value to the single early return. `OnDrawnPointsChanged` still runs before the value is updated, just as it does on a first show. When the buttons move from A to B, I leave A's own state alone, because the caller asked only about the buttons. Whether any subclass relies on the old target surviving a repeated call still has to be checked.

A test should pin down the transitions rather than the wording alone. Showing for an annotation without points, adding two, and showing again should turn `IsPositiveBottomButtonVisible` true and raise it. Showing for A and then B should make undo shorten B and leave A alone. A repeated show with null, or with an annotation whose `CanBeModified` is false, should leave `DrawnAnnotation` and both texts as they were. An undo while another annotation has focus should keep the buttons on the one that was undone.

@@ -667,38 +667,61 @@
         protected virtual bool KeepSelectionOnColorChange => false;
 
         /// <summary>
-        /// Shows or hides the undo and confirm buttons for an annotation being drawn and stores the
-        /// two actions the bottom-button commands run.
+        /// Shows or hides the undo and confirm buttons for an annotation being drawn. While the
+        /// buttons are already shown, another show request points them at the given annotation and
+        /// its current points.
         /// </summary>
         public void ShowUndoAnnotationBottomButtons(bool isVisible, AnnotationViewModel annotation)
         {
-            // Runs on every call, including the early return below.
+            // Runs on every call, including the early returns below.
             OnDrawnPointsChanged();
             
-            // Returns when visibility wouldn't change, or when showing for an annotation whose
-            // CanBeModified is false; a null annotation passes the second test because null ==
-            // false is false.
-            if (ShowBottomButtons == isVisible || (isVisible && annotation?.CanBeModified == false))
+            // An annotation whose CanBeModified is false never gets the buttons; a null annotation
+            // passes this test because null == false is false.
+            if (isVisible && annotation?.CanBeModified == false)
             {
                 return;
             }
 
-            BottomButtonNegativeText = Localize("undo");
-            BottomButtonPositiveText = Localize("ok");
-            
+            if (ShowBottomButtons == isVisible)
+            {
+                // Without an annotation there is nothing to follow, so the buttons that are
+                // already shown keep the one they have.
+                if (isVisible && annotation != null)
+                {
+                    SetBottomButtonsAnnotation(annotation);
+                    RaiseBottomButtonVisibilityChanged();
+                }
+
+                return;
+            }
+
+            SetBottomButtonsAnnotation(annotation);
+
+            // The actions are assigned before this so the visibility properties raised by the
+            // setter already reflect them.
+            ShowBottomButtons = isVisible;
+            // Hiding also returns the annotation to Unselected.
+            if (!isVisible && annotation != null)
+            {
+                annotation.SetState(AnnotationState.Unselected, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bottom buttons act on the given annotation: stores the two actions the
+        /// bottom-button commands run and picks the texts that fit its current points.
+        /// </summary>
+        private void SetBottomButtonsAnnotation(AnnotationViewModel annotation)
+        {
             DrawnAnnotation = annotation;
-            // Point counts come from the first stroke only; a missing annotation, stroke list or
-            // stroke counts as zero points.
-            var points = annotation?.Strokes?.FirstOrDefault()?.Points ?? new Point[] { };
-            var willDeleteOnPositive = points.Length == 1;
 
             _positiveBottomButtonAction = () =>
             {
-                // Points are read again at click time because undo can remove points after the
+                // Points are counted again at click time because undo can remove points after the
                 // buttons are shown. Example: shown with two points, one undone, then confirm sees
                 // one point and removes the annotation.
-                points = annotation?.Strokes?.FirstOrDefault()?.Points ?? new Point[] { };
-                willDeleteOnPositive = points.Length < 2;
+                var willDeleteOnPositive = CountDrawnPoints(annotation) < 2;
                 ShowBottomButtons = false;
 
                 if (annotation is not null)
@@ -734,11 +757,14 @@
             // With no points there is nothing to confirm: dropping the positive action makes
             // IsPositiveBottomButtonVisible false, and the negative button reads delete instead of
             // undo.
-            if (points.Length == 0)
+            var hasPoints = CountDrawnPoints(annotation) > 0;
+            if (!hasPoints)
             {
                 _positiveBottomButtonAction = null;
-                BottomButtonNegativeText = Localize("delete");
-            }
+            }
+
+            BottomButtonPositiveText = Localize("ok");
+            BottomButtonNegativeText = hasPoints ? Localize("undo") : Localize("delete");
             
             // Undoes the last point while more than one remains; with one or none left it removes
             // the annotation.
@@ -746,18 +772,14 @@
             {
                 if (annotation != null)
                 {
-                     points = annotation?.Strokes?.FirstOrDefault()?.Points ?? new Point[] { };
-
-                    if (points.Length > 1)
+                    if (CountDrawnPoints(annotation) > 1)
                     {
                         annotation.CanBeModified = true;
-                        annotation?.UndoPoint();
-
-                        points = annotation?.Strokes?.FirstOrDefault()?.Points ?? new Point[] { };
-                        // The buttons are already shown, so this call returns at its first check
-                        // after OnDrawnPointsChanged; the stored actions stay and read the points
-                        // afresh when next run.
-                        ShowUndoAnnotationBottomButtons(true, this is SimpleLayersViewModel vm ? vm.SelectedAnnotation : _annotationService.FocusedAnnotation);
+                        annotation.UndoPoint();
+
+                        // The buttons stay with the annotation that was just undone, whatever is
+                        // selected or focused now, and are updated for the points it has left.
+                        ShowUndoAnnotationBottomButtons(true, annotation);
                     }
                     else
                     {
@@ -779,15 +801,15 @@
                     RaiseColorSelectionCanExecuteChanged();
                 }
             };
-            
-            // The actions are assigned before this so the visibility properties raised by the
-            // setter already reflect them.
-            ShowBottomButtons = isVisible;
-            // Hiding also returns the annotation to Unselected.
-            if (!isVisible && annotation != null)
-            {
-                annotation.SetState(AnnotationState.Unselected, true);
-            }
+        }
+
+        /// <summary>
+        /// Counts the points of the first stroke only; a missing annotation, stroke list or stroke
+        /// counts as zero points.
+        /// </summary>
+        private static int CountDrawnPoints(AnnotationViewModel annotation)
+        {
+            return annotation?.Strokes?.FirstOrDefault()?.Points?.Length ?? 0;
         }
 
         /// <summary>
@@ -854,9 +876,7 @@
                 
                 // Raised on every set, since these visibility values depend on the action fields
                 // and not on this flag alone.
-                RaisePropertyChanged(() => IsPositiveBottomButtonVisible);
-                RaisePropertyChanged(() => IsNegativeBottomButtonVisible);
-                RaisePropertyChanged(() => ShowNegativeBottomButton);
+                RaiseBottomButtonVisibilityChanged();
 
                 // Showing re-announces both texts; hiding writes the done and undo defaults
                 // straight into the fields without notification, so those defaults reach the view
@@ -891,8 +911,19 @@
         public virtual bool ShowNegativeBottomButton => IsNegativeBottomButtonVisible;
 
         /// <summary>
-        /// Set whenever ShowUndoAnnotationBottomButtons gets past its early return, including when
-        /// hiding, and not cleared anywhere else.
+        /// Announces the visibility values computed from the action fields; needed whenever those
+        /// actions are replaced, even if ShowBottomButtons itself stays the same.
+        /// </summary>
+        private void RaiseBottomButtonVisibilityChanged()
+        {
+            RaisePropertyChanged(() => IsPositiveBottomButtonVisible);
+            RaisePropertyChanged(() => IsNegativeBottomButtonVisible);
+            RaisePropertyChanged(() => ShowNegativeBottomButton);
+        }
+
+        /// <summary>
+        /// The annotation the bottom buttons act on. Set when the buttons are shown, hidden or
+        /// pointed at another annotation while shown, and not cleared anywhere else.
         /// </summary>
         protected AnnotationViewModel DrawnAnnotation { get; private set; }
 
